If the player answers the popup while it is still opening, the opening fade and scale-in keep running alongside the close animation. They fight it over the mask and container and can still target the popup after it is destroyed. The close animation should take over cleanly.

Show starts two tweens: the mask fades toward 0.5 alpha over 0.25 s, and the container scales to one over 0.3 s after a 0.2 s delay. Clicks are not blocked while these run, since `enabled` is only cleared in Close. Close then starts its own tweens: a fade to 0 and an InBack shrink to zero. Its OnComplete fires the callback and destroys the object. Nothing stops the opening tweens.

Take a NO click at about 0.1 s. Today the close shrink runs from about 0.1 s to 0.4 s, going from zero to zero. The delayed open scale is still waiting, so it starts at 0.2 s and pushes the container back toward one. The popup visibly pops up again during its own close. Around 0.4 s the close tween completes, the callback fires and the object is destroyed. The open tween is still scheduled until about 0.5 s, so DOTween keeps updating a transform that no longer exists. The two mask fades also overlap for a while. After the change, Close kills whatever is still tweening on `mask` and `container` before it starts the close tweens. In the same case the container simply stays at zero, the mask fades out from its current alpha, and nothing outlives the popup.

I use `DOKill` on the two components rather than keeping references to the opening tweens. The tweens are created inline in Show, and DOTween already tracks them by target. Killing by target also covers the case where Show ran more than once. The kill does not complete the tweens, so no extra callbacks run. The popup can also be destroyed without Close, for example when the scene unloads mid-animation. So OnDestroy does the same kill, guarded in case the components are already gone. When Close itself destroys the object, both of its tweens have already finished (the 0.25 s fade ends before the 0.3 s shrink's OnComplete), so that kill is harmless.

A test should call OnClickNO right after Show and check two things: the container ends at zero scale, and the callback receives false once. The existing flow, which waits until the scale reaches one and then clicks, should behave exactly as it does now.

@@ -86,6 +86,12 @@
 	void Close()
 	{
 		this.enabled = false;
+		// A click can arrive before the opening tweens from Show have finished (the scale-in may
+		// still be waiting out its 0.2 s delay or overshooting). Stop them here so they do not keep
+		// fighting the close animation over the mask alpha and the container scale, and so no
+		// tween is left running on the popup after it is destroyed.
+		mask.DOKill ();
+		container.DOKill ();
 		mask.DOFade (0, 0.25f);
 		AudioManager.Instance.PlaySoundEffect (C.AUDIO_UI_POP_UP_CLOSE);
 		// The answer is delivered about 0.3 s later, once the shrink finishes; listeners are
@@ -117,6 +123,15 @@
 	}
 
 	void OnDestroy() {
+		// The popup can also go away without Close, e.g. when the scene unloads while it is still
+		// opening; kill whatever still targets it so no tween touches destroyed objects. When Close
+		// destroys the object its own tweens have already completed, so this changes nothing there.
+		if (mask) {
+			mask.DOKill ();
+		}
+		if (container) {
+			container.DOKill ();
+		}
 		instance = null;
 	}
 }
